Today the vehicle I/O service can only store a configuration by sending every value through the 23-argument set operation, one vehicle at a time. When several vehicles share the same wiring, a client has to read the source vehicle's configuration, then resend all four din, four dout and four ain entries (with their val and unit strings) for every target, one round trip each. The contract should offer a way to apply one vehicle's stored configuration to a list of other vehicles in a single call. It should be available both synchronously and in the Begin/End async form, with the documented outcome for empty, duplicate and self targets.

The contract pair defines four operations: SetVehicleIO, RemoveVehicleIO, GetVehicleIOs and GetVehicleIO. IVehicleIOAsync mirrors each of them as a Begin/End pair and is published under the same name "IVehicleIO". The only way to write a configuration is SetVehicleIO. It takes the vehicle id, then twenty-two strings: four din, four dout, four ain entries each followed by a val and a unit, and finally ConfiguredBy and TStamp. The header comment and the doc on BeginSetVehicleIO insist that this long parameter list be repeated exactly in the async form.

That makes one common job awkward: giving a second vehicle the same inputs and outputs as a vehicle that is already configured. The configure-I/O form on the client talks to the service only through the async proxy. It loads a configuration with BeginGetVehicleIO/EndGetVehicleIO and saves with BeginSetVehicleIO/EndSetVehicleIO. To copy vehicle 12's setup onto vehicles 40 and 41 with the present contract, a client needs one GetVehicleIO round trip for 12. It then needs two SetVehicleIO round trips, each carrying the vehicle id plus twenty-two strings, forty-four strings in total. Every value passes through the client and back, where any of them can be mangled or slip out of order. Each target is also written separately, so a failure on 41 leaves 40 already changed.

I want a single operation that names the source vehicle and a list of target vehicles. The server applies the stored configuration itself. For the same example, the new contract needs one call carrying 12, the array {40, 41}, ConfiguredBy and TStamp. No din, dout or ain string crosses the wire at all.

One alternative the code itself suggests is to let SetVehicleIO take an array of vehicle ids instead of a single vehicleID. That would change the signature of an existing operation that the client's save path already calls, and the wire shape that deployed clients and the server rely on. Another would be a variant of SetVehicleIO that takes a VehicleIO object. That still makes the client fetch and resend the values, and the stated goal is that it does not. A separate operation is purely additive: the existing four operations keep their names, parameters and results, and callers built against them see no difference.

The new operation follows the file's conventions. It returns bool like the other writes, and it takes ConfiguredBy then TStamp last, in the same order SetVehicleIO uses, so the audit fields are recorded the same way for each target. The target list is a long[], which serializes over the TCP binding just as the VehicleIO[] result of GetVehicleIOs does. The async twin keeps the sync parameter names and order and appends cb and state, as the header rule demands. It is BeginCopyVehicleIO with EndCopyVehicleIO returning bool, so WCF matches the pair to the same operation under the shared contract name.

The edge cases belong in the contract doc, because the server implementation has to honour them and clients have to rely on them. If the source vehicle has no stored configuration, there is nothing to copy, so the call returns false and no target changes. This matches how false already signals an unsuccessful write. If the source id also appears among the targets, it is skipped, since rewriting a configuration onto itself would only change its ConfiguredBy and TStamp. Duplicate target ids are applied once. An empty target array changes nothing and still returns true, because nothing failed. Whatever a target had before is replaced entirely, the same effect a full SetVehicleIO call has, so partial merging is ruled out explicitly.

Beyond the contract, the service class that implements IVehicleIO probably has to gain the method before the server builds again. That still has to be checked and done alongside this. Client proxies built from ChannelFactory<IVehicleIOAsync> pick up the new operation without any change, and the existing Begin/End calls on the form keep compiling and behaving exactly as now. The header comment should say why the operation exists, so the rule about repeating parameters is not read as the only way to store a configuration.

A test should load both contract descriptions with ContractDescription.GetContract. It should check that the sync and async contracts expose an operation of the same name, with parameters sourceVehicleID, targetVehicleIDs, ConfiguredBy and TStamp in that order. On the server side, copying 12 onto {40, 41} should make GetVehicleIO(40) and GetVehicleIO(41) return the same din, dout and ain values as GetVehicleIO(12), with the new ConfiguredBy and TStamp. Copying from a vehicle with no configuration should return false and leave targets untouched. {12, 40, 40} should touch 40 once and leave 12 as it was.

In the file there are three places to change: the header comment, the sync contract right after SetVehicleIO, and the async contract right after EndSetVehicleIO. Each new operation gets a summary in the same style as its neighbours. The async summary states the parameter-order rule as the BeginSetVehicleIO doc does.

@@ -2,6 +2,8 @@
  * Defines vehicle I/O settings as a synchronous WCF contract and a Begin/End async contract
  * published under the same name "IVehicleIO". Each Begin method must keep its sync counterpart's
  * parameter names and order, then cb and state.
+ * CopyVehicleIO applies one vehicle's stored settings to other vehicles on the server, so a client
+ * does not have to read every din, dout and ain string and send it back through SetVehicleIO.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,17 @@
             string dout1, string dout2, string dout3, string dout4, string ain1, string ain1val, string ain1unit, string ain2,
             string ain2val, string ain2unit, string ain3, string ain3val, string ain3unit, string ain4,
             string ain4val, string ain4unit, string ConfiguredBy, string TStamp);
+
+        /// <summary>
+        /// Copies the whole I/O configuration stored for sourceVehicleID (every din, dout and ain
+        /// entry with its val and unit) onto each vehicle in targetVehicleIDs, replacing what those
+        /// vehicles had, as a full SetVehicleIO call would. ConfiguredBy and TStamp are recorded for
+        /// every target in the same way SetVehicleIO records them. The source itself and repeated
+        /// ids are applied at most once and never to the source. Returns false, changing nothing,
+        /// when the source vehicle has no configuration; an empty target array returns true.
+        /// </summary>
+        [OperationContract]
+        bool CopyVehicleIO(long sourceVehicleID, long[] targetVehicleIDs, string ConfiguredBy, string TStamp);
 
         /// <summary>
         /// Takes VehicleID with a TStamp string and DeletedBy, in the same order as
@@ -62,6 +75,14 @@
             string ain4val, string ain4unit, string ConfiguredBy, string TStamp, AsyncCallback cb, object state);
         bool EndSetVehicleIO(IAsyncResult iResult);
 
+        /// <summary>
+        /// Repeats the four CopyVehicleIO parameters in order before cb and state.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCopyVehicleIO(long sourceVehicleID, long[] targetVehicleIDs, string ConfiguredBy, string TStamp,
+            AsyncCallback cb, object state);
+        bool EndCopyVehicleIO(IAsyncResult iResult);
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginRemoveVehicleIO(long VehicleID, string TStamp, string DeletedBy, AsyncCallback cb, object state);
         bool EndRemoveVehicleIO(IAsyncResult iResult);
